Join and leave notices overwrite each other. When two players join, or one leaves and another joins, within a few seconds of each other, only the last message stays on screen and the earlier one is lost. A full room can hold ten players, and a burst of arrivals right after a room opens is common, so players miss who came and went. Each notice should stay visible for its own five seconds, stacked with the others at the bottom of the screen. Only a small number should show at once, with the oldest giving way first.

Today the notice system is a single string and a single deadline. OnPhotonPlayerConnected writes "<name> has joined the game!" into newplayermsg and sets displayuntil to Time.time + 5.0f. OnPhotonPlayerDisconnected does the same with "has left the game!". OnGUI draws one box at Screen.height - 50, 40 pixels tall, with one label at Screen.height - 40, for as long as Time.time < displayuntil. Each callback replaces the previous message outright, so every new event wipes out the one before it.

Take two players, A and B, joining at t = 10 and t = 12. With the present lines, A's notice is on screen from 10 until 12. At 12, newplayermsg becomes B's text and displayuntil becomes 17, so A's notice gets two seconds instead of five and B's notice runs until 17. If A then leaves at 13, B's join notice disappears as well. The room is created with MaxPlayersPerRoom, which is 10, so bursts like this are easy to reach.

What I want is a short list of live notices, each with its own expiry time. OnGUI draws all of them, stacked, inside one box that grows with the count. The callbacks stop writing the two fields by hand and instead go through one small method that records the text, works out its expiry, and trims the list to a cap. Both callbacks then share one path, and the five-second rule lives in one place instead of being repeated.

I considered keeping the single string and appending new text to it with a newline. That fails on expiry. A's line would live as long as the newest deadline, which is the same problem the other way round, and the box would need its height worked out from counting lines anyway. A list of small records, each holding its text and its own deadline, is the simplest way to let each notice end on time. I use a private nested class with two fields. It only needs a text and a float, and nothing outside the matchmaker needs to see it.

newplayermsg and displayuntil are public fields, and other code or the Inspector might read them, so I keep both and keep them meaningful. The helper still sets newplayermsg to the latest text and displayuntil to the latest expiry, exactly the values the callbacks write today. The doc comment on displayuntil currently says OnGUI draws newplayermsg while Time.time is below it. That stops being true, so I rewrite it to say the fields track the most recent notice while OnGUI draws from the list. The header comment says notices appear "for five seconds", and I extend it to mention the stacking and the cap.

I expose two public settings next to the existing fields, in the same style as daynightcycleon. One caps how many notices show at once, defaulting to 4. The other sets how long each one lasts, defaulting to 5.0f, so the default timing matches today's. In the helper I clamp the cap with Mathf.Max(1, maxNotices), so a zero or negative value in the Inspector still shows the newest notice rather than throwing it away at once. Trimming removes from index 0, and since notices are appended in time order, that index always holds the oldest.

The layout keeps today's geometry for the single-notice case. The box height is 20 + count * 20 and its top is Screen.height - 10 - boxHeight. Each label sits at top + 10 + i * 20. With one notice, that gives a 40-pixel box at Screen.height - 50 and the label at Screen.height - 40, which are the present numbers, so a lone notice looks as it does now. With three notices, the box is 80 tall, starts at Screen.height - 90, and holds labels at Screen.height - 80, -60 and -40. The newest ends up in the slot closest to the bottom edge, where today's single label sits. The x positions and widths, 160/320 for the box and 150/300 for the labels, stay as they are.

Expiry happens in OnGUI with RemoveAll(n => Time.time >= n.until), which is the exact complement of the present condition Time.time < displayuntil, so the boundary moment behaves the same way. OnGUI runs more than once per frame, for layout and repaint, but Time.time does not change within a frame. Every pass in a frame therefore sees the same list, and the layout and repaint events agree on the box size. When the list is empty, OnGUI returns early and draws nothing, as today when the deadline has passed.

Back to the example with A at 10 and B at 12. With the new lines, between 12 and 15 both lines show in an 80-pixel box. At 15 A's notice expires and the box shrinks back to 40 pixels with B alone until 17. If A leaves at 13, three lines show, and B's join notice still lasts to 17. For a burst of five joins within a second under the default cap of 4, the first join is dropped when the fifth arrives, and the remaining four expire one after another.

The change needs System.Collections.Generic for List, added as a new using line beside the existing ones. RemoveAll and the lambda are standard library and fine for Unity's C#. Mathf is already available through UnityEngine. Nothing else in the class changes. The room setup, the day-night code in OnJoinedRoom and SetOnlineMode are untouched, and notices left over from a previous room simply run out on their own timers, as the single notice does now.

Edge cases worth noting: a negative noticeDuration gives an expiry already in the past, so the notice is removed on the next OnGUI and never drawn, which is a sane reading of that setting. A very large cap just lets the box grow upward. The texts themselves, "has joined the game!" and "has left the game!", stay character for character.

A test should pin down three things. Two notices added two seconds apart must both be present right after the second, and the first must be gone at five seconds after it was added. Adding one more notice than the cap must drop the oldest and keep the newest. And newplayermsg and displayuntil must still hold the latest text and latest expiry after each callback.

@@ -2,8 +2,10 @@
  * Connects the player to Photon either online or in offline mode, taking the name from a Session
  * object that persists across scenes. Online, it joins a random room and creates one when none can
  * be joined. Once in a room, it sets the skybox time of day, opens the car choice panel and calls
- * SpawnPlayer. Join and leave notices appear at the bottom of the screen for five seconds.
+ * SpawnPlayer. Join and leave notices stack at the bottom of the screen, each for five seconds by
+ * default, with the oldest dropped first once too many are showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Borodar.FarlandSkies.CloudyCrownPro;
@@ -20,10 +22,25 @@
 	private int MaxPlayersPerRoom = 10;
 	public string newplayermsg = string.Empty;
 	/// <summary>
-	/// OnGUI draws newplayermsg while Time.time is below this value, and the connect and disconnect
-	/// callbacks push it five seconds ahead.
+	/// Time at which the most recent notice, held in newplayermsg, expires. The connect and
+	/// disconnect callbacks still set both fields, but OnGUI draws from the notice list so that
+	/// several notices can be on screen at once.
 	/// </summary>
 	public float displayuntil = 0.0f;
+	/// <summary>
+	/// How many join and leave notices OnGUI stacks at once; the oldest drops off first.
+	/// </summary>
+	public int maxNotices = 4;
+	/// <summary>
+	/// How long, in seconds, each notice stays on screen.
+	/// </summary>
+	public float noticeDuration = 5.0f;
+	private class Notice
+	{
+		public string text;
+		public float until;
+	}
+	private List<Notice> notices = new List<Notice>();
 	private int Spawn;
 	private Vector3 spawnLoc;
 	private Quaternion spawnRot;
@@ -76,10 +93,30 @@
 	
 	void OnGUI() 
 	{
-		if (Time.time < displayuntil)
-		{
-			GUI.Box(new Rect(Screen.width / 2 - 160, Screen.height - 50, 320, 40), string.Empty);
-			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 40, 300, 20), newplayermsg);
+		notices.RemoveAll(n => Time.time >= n.until);
+		if (notices.Count == 0)
+		{
+			return;
+		}
+		// One notice keeps the old 40 pixel box at Screen.height - 50; each extra notice grows
+		// the box upward by one 20 pixel line, newest at the bottom.
+		float boxHeight = 20 + notices.Count * 20;
+		float top = Screen.height - 10 - boxHeight;
+		GUI.Box(new Rect(Screen.width / 2 - 160, top, 320, boxHeight), string.Empty);
+		for (int i = 0; i < notices.Count; i++)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 150, top + 10 + i * 20, 300, 20), notices[i].text);
+		}
+	}
+	void ShowNotice(string text)
+	{
+		newplayermsg = text;
+		displayuntil = Time.time + noticeDuration;
+		notices.Add(new Notice { text = text, until = displayuntil });
+		int limit = Mathf.Max(1, maxNotices);
+		while (notices.Count > limit)
+		{
+			notices.RemoveAt(0);
 		}
 	}
 	public void OpenWebPage()
@@ -156,8 +193,7 @@
 	{
 		base.OnPhotonPlayerConnected(newPlayer);
 		
-		newplayermsg = newPlayer.NickName + " has joined the game!";
-		displayuntil = Time.time + 5.0f;
+		ShowNotice(newPlayer.NickName + " has joined the game!");
 	}
 	
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -165,8 +201,7 @@
 		base.OnPhotonPlayerDisconnected(otherPlayer);
 
 		
-		newplayermsg = otherPlayer.NickName + " has left the game!";
-		displayuntil = Time.time + 5.0f;
+		ShowNotice(otherPlayer.NickName + " has left the game!");
 	}
 
 	void OnPhotonRandomJoinFailed()
